A wine machine takes its operation level and operation time once, when it is set up, and keeps them for as long as it runs. If the player upgrades it while the shop is open, the running machine carries on with the old duration and look, and setting it up a second time disturbs the cycle in progress.

Let the shop hand a running machine its upgraded data. The shorter time should count immediately, including for the rest of a make under way or paused. The new look should arrive with the next cycle, and the batch in progress must not be lost.

InitGrillWine is the only place where the machine's data turns into behaviour. It stores the info, names the object after info.ID, sets the skin from info.OperationLv and divides info.OperationTime by the length of the play animation to get m_TimeScale. All of that happens once, so a machine that is already running has no way to learn that its level or time has moved on.

The shop adds the component to an object and calls InitGrillWine with the machine and its slot index. That call has to keep compiling and give the same starting state, so I leave its signature alone and add a separate public method, UpgradeGrillWine, which takes only the new MachineInfo. The slot has no part in an upgrade.

Calling InitGrillWine again looks like the cheap answer, but it is wrong. It subscribes EndGrillWineMotion to the Complete event with +=, so a second call on the same animation component leaves two subscriptions. One finished animation would then run the handler twice and advance the cycle two steps. It would also force the machine back to START and abandon whatever is being made.

An upgrade has two halves with different timing. The operation time is only a playback speed, so it can change in the middle of an animation without breaking anything. The MachineInfo itself cannot be swapped as freely, because the END step builds the goods from m_MachineInfo.Output[0], and that output comes from the make done at START. A fresh info object put in place halfway would probably have no output to hand over.

So the new info waits in m_NextMachineInfo, and SetGrillWineMotion picks it up when the requested motion is START. By then the old output has already become goods, so nothing still depends on the old object. If the shop passes the same instance with changed values, this works equally well, since the waiting info and the current one are simply the same object.

The skin belongs with that swap. SetGrillWineMotion begins by calling SetToSetupPose, and InitGrillWine also sets the skin before it enters its first motion. Applying the waiting info ahead of that pose reset keeps the same order. Changing the skin in the middle of an animation would need a pose reset of its own, which could drop attachments the running animation has already set, so I prefer to wait for the next start.

For the time, the present example in the comment is a good test case. With a 2-second play animation and an OperationTime of 10, m_TimeScale is 5 and the make plays at 1/5 speed for 10 seconds. Suppose the upgrade brings the time down to 6 when half the animation has played. Today the remaining second of animation still takes 5 real seconds, so the make lasts 10.

With the new method the ratio becomes 3 as soon as the upgrade arrives, and the live speed changes from 1/5 to 1/3. The remaining second of animation then takes 3 real seconds, and the whole make lasts 8. The next full make lasts 6. The progress already shown on screen is kept, because only the speed changes and the animation is not set again.

Pausing is the case that is easy to get wrong. Pause stores the current speed in m_OldTimeScale and sets the animation's timeScale to 0f. If an upgrade during a paused make wrote the live speed directly, the machine would start moving behind a paused screen, and the stored value would still be the old one.

ChangeMakeSpeed therefore looks at the live speed first. When it is exactly zero, the new speed goes into m_OldTimeScale and the animation stays frozen; otherwise it goes straight to m_Ani. In the example above, a paused make holds 1/5 as its saved speed, and after the upgrade it holds 1/3 while the live speed remains 0. I considered a separate paused flag, but it would be a second record of something the speed already says, and the two could drift apart.

In the other motions only m_TimeScale needs to move. An upgrade during START leaves the start animation at its own speed and the following make gets the new ratio. During END or COMPLETE the new ratio waits for the next make. That is why UpgradeGrillWine calls ChangeMakeSpeed only when m_CurMotion is MAKE; doing it elsewhere would stretch animations that are not meant to last the operation time.

Two upgrades within one cycle need no queue. The second call overwrites m_NextMachineInfo and recomputes the ratio, so the latest data wins. I keep a bool beside the waiting info to say whether it is pending, and ApplyMachineInfo clears it, which means an ordinary restart does not set the skin again for nothing.

To avoid two versions of the same arithmetic, the ratio moves into GetOperationRatio and the assignment of info, name and skin moves into ApplyMachineInfo, and InitGrillWine uses both. The object name is now set slightly later within that method, after the animation component has been found, but it has the same value when the method returns. The animation lookup still depends on m_InputStuff, which an upgrade does not touch.

A test should pin the speed after an upgrade in the middle of a make, both running and paused, and check that the paused one stays at zero until it resumes. It should also check that goods from the interrupted cycle come from the old info's output, and that the skin and name follow the new info only once START is entered again. What remains to be checked outside this class is the upgrade flow in the shop, which has to call the new method for a player to notice any of this.

@@ -3,7 +3,8 @@
  * stretched to last the machine's operation time. An end animation produces a goods object, and a
  * looping complete animation waits until that goods reports success through DeleteGoods, which
  * restarts the cycle. Every step after InitGrillWine is driven by the Spine Complete event in
- * EndGrillWineMotion.
+ * EndGrillWineMotion. UpgradeGrillWine may hand over new machine data at any point of the cycle: the
+ * operation time counts at once, the data itself and the skin change with the next start animation.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
 	private Sound m_Sound;
 
 	/// <summary>
+	/// Upgraded machine data that waits for the next START; only valid while m_HasNextInfo is set.
+	/// </summary>
+	private MachineInfo m_NextMachineInfo;
+
+	private bool m_HasNextInfo;
+
+	/// <summary>
 	/// Positions for slot indices 0 to 2; InitGrillWine indexes this array with the slot number.
 	/// </summary>
 	private Vector3[] m_WinePos = new Vector3[3]
@@ -80,6 +88,7 @@
 	public void Pause()
 	{
 		m_OldTimeScale = m_Ani.timeScale;
+		// ChangeMakeSpeed takes a zero speed as paused and then replaces the saved speed instead.
 		m_Ani.timeScale = 0f;
 	}
 
@@ -90,27 +99,76 @@
 
 	public void InitGrillWine(MachineInfo info, int slot)
 	{
-		m_MachineInfo = info;
 		m_SlotID = slot;
-		base.gameObject.name = info.ID.ToString();
 		base.gameObject.transform.position = m_WinePos[m_SlotID];
 		m_InputStuff = GameExtern.InputSutff(StuffItems.S_3011);
 		m_Ani = base.gameObject.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
 		m_Ani.state.Complete += EndGrillWineMotion;
-		m_Ani.skeleton.SetSkin(info.OperationLv.ToString());
-		// The input stuff's Image with underscores removed selects the _lv animation variants.
-		string searchString = m_InputStuff.Image.Replace("_", string.Empty);
-		Spine.Animation animation = m_Ani.Skeleton.Data.FindAnimation("2_play_lv" + searchString);
-		// Example: a 2-second play animation and OperationTime 10 give 5, and MAKE then plays at
-		// 1/5 speed so it lasts 10 seconds.
-		m_TimeScale = (float)info.OperationTime / animation.duration;
+		ApplyMachineInfo(info);
+		m_TimeScale = GetOperationRatio(info);
 		SetGrillWineMotion(GRILLWINE_MOTION.START);
 		MyAssetBundle.ChangeShader(base.gameObject);
 		m_GoodsPrefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "S_3012");
 	}
 
+	/// <summary>
+	/// Gives a machine that InitGrillWine has already started its upgraded data. The new operation
+	/// time counts at once, also for the rest of a running or paused make. The data, name and skin
+	/// change at the next START, because the current cycle still needs the output of the old data.
+	/// </summary>
+	public void UpgradeGrillWine(MachineInfo info)
+	{
+		m_NextMachineInfo = info;
+		m_HasNextInfo = true;
+		m_TimeScale = GetOperationRatio(info);
+		if (m_CurMotion == GRILLWINE_MOTION.MAKE)
+		{
+			ChangeMakeSpeed();
+		}
+	}
+
+	private void ApplyMachineInfo(MachineInfo info)
+	{
+		m_MachineInfo = info;
+		m_HasNextInfo = false;
+		base.gameObject.name = info.ID.ToString();
+		m_Ani.skeleton.SetSkin(info.OperationLv.ToString());
+	}
+
+	private float GetOperationRatio(MachineInfo info)
+	{
+		// The input stuff's Image with underscores removed selects the _lv animation variants.
+		string stuffLvString = m_InputStuff.Image.Replace("_", string.Empty);
+		Spine.Animation animation = m_Ani.Skeleton.Data.FindAnimation("2_play_lv" + stuffLvString);
+		// Example: a 2-second play animation and OperationTime 10 give 5, and MAKE then plays at
+		// 1/5 speed so it lasts 10 seconds.
+		return (float)info.OperationTime / animation.duration;
+	}
+
+	/// <summary>
+	/// Plays the rest of the current make at the speed of m_TimeScale. While paused the animation
+	/// stays frozen and the speed is saved for Resume.
+	/// </summary>
+	private void ChangeMakeSpeed()
+	{
+		float speed = 1f / m_TimeScale;
+		if (m_Ani.timeScale == 0f)
+		{
+			m_OldTimeScale = speed;
+		}
+		else
+		{
+			m_Ani.timeScale = speed;
+		}
+	}
+
 	private void SetGrillWineMotion(GRILLWINE_MOTION motion)
 	{
+		// A new skin has to be set before the setup pose below.
+		if (motion == GRILLWINE_MOTION.START && m_HasNextInfo)
+		{
+			ApplyMachineInfo(m_NextMachineInfo);
+		}
 		m_Ani.skeleton.SetToSetupPose();
 		m_CurMotion = motion;
 		string stuffLvString = m_InputStuff.Image.Replace("_", string.Empty);
@@ -185,7 +243,8 @@
 			SetGrillWineMotion(GRILLWINE_MOTION.END);
 			break;
 		case GRILLWINE_MOTION.END:
-			// Goods are built from the first output of the make done at START.
+			// Goods are built from the first output of the make done at START. An upgrade during the
+			// cycle is still waiting here, so m_MachineInfo is the data that made this output.
 			CreateGoods(m_MachineInfo.Output[0]);
 			SetGrillWineMotion(GRILLWINE_MOTION.COMPLETE);
 			break;
